When the opening scene of a run comes up wrong, the log gives nothing to go on. The start flags, the level chunks queued because of them and the rival chosen for a race all pass silently. An unassigned chunk goes into the load list unnoticed, and a missing rival skin or vehicle ends in a bare instantiate exception. Please make scene setup leave a readable trail: which start was asked for, what was queued, which rival and transport were picked, and a clear error when any of these is missing. What the scene does must stay the same.

Start decides nearly everything about the opening scene from a handful of booleans, and none of those decisions reaches the log. It clears menu_start when _S.LVLS.last_mission is set, then goes into the menu setup only if menu_start is still true. If the wrong scene comes up, the first question is which flags were set at that moment, and today the only way to answer it is to attach a debugger or reason backwards from what is on screen.

The second silent decision is the chunk choice. A race start in the main game queues GR_race_start twice, a middle start or the tutorial queues GR_start twice, and the remaining case queues GR_start_angar followed by GR_start. A restart after a flight queues GR_start and GR_take_off. Each of these is a plain Add on _S.LVLS.Load_List, so an unassigned field goes in as an empty entry with no complaint. The failure then probably surfaces later, in whatever consumes the list, far from the cause.

That is a realistic slip, because these fields are also filled from code: I know the scene builder assigns GR_start, GR_race_start, GR_start_angar and GR_take_off one by one, and uses the same ground piece for GR_start and GR_tavern. A forgotten assignment compiles perfectly well. It also means an object name alone is ambiguous, so the log line has to carry the field name as well as the name of the object behind it.

The third gap is the rival. The loop over _S.PL.skins_SHOP takes the first skin whose status is false, and otherwise keeps the last one that differs from _S.PL.current_skin. If neither rule yields anything, opp_skin is still null when it reaches Instantiate, which throws a generic argument exception. That exception does not say whether the shop list was empty, whether it held only the current skin, or whether an unowned entry simply had no object.

The vehicle has the same weakness a little further on. biker_transport can arrive at its Instantiate call empty, and the exception does not mention the ground material, which probably decides the vehicle. It is also a worse place to fail, because the rider object already exists by then. The result is a rival standing in the scene with no bike, and an error that says only that something was null.

I start with the flags. Right after menu_start is settled I write one line holding menu_start, main_game and the start_from and start_with_life flags, before anything acts on them. The position matters: if the setup further down throws, the request is already on record. It also explains silence, since menu_start=False tells the reader why no chunk lines follow.

For the chunks I prefer one small method, queue_chunk, to a check beside every Add. There are eight Add calls across the four layouts, and repeating a null test and a message at each would bury the layout choice, which is the part worth reading. The method takes the chunk and its field name, reports it, and then calls the same Add. Each branch also names its layout first, and the branch shared by the middle start and the tutorial picks its text from main_game, because the two queue identical chunks.

I deliberately do not skip an empty chunk. Dropping it would shift the order and number of entries in Load_List, and that is a change of behaviour hiding inside a diagnostic. So queue_chunk reports an error and still queues the null exactly as the plain Add does. The same restraint holds for the rival: the error is written and Instantiate is still called, so the exception is raised from the same place as now, only with an explanation above it.

Take a race start in the main game with GR_race_start left unassigned. Under the present lines two null entries go into the list and the log is empty. Under the new lines the log shows the flags with start_from_race=True, then the race layout, then two errors saying that chunk GR_race_start is not assigned. The list still receives the same two null entries.

Now take a shop list with a single entry, owned and equal to the current skin. The loop looks at one skin, never breaks, and the inequality test fails, so opp_skin is null and Instantiate throws. The new lines put "no skin for the rival, skins checked=1 unowned found=False" in front of that exception. An empty list would read skins checked=0, and an unowned third entry without an object would read skins checked=3 unowned found=True, so the three causes can be told apart.

To get those numbers I count inside the loop instead of asking the collection for its size. The foreach does not tell me whether skins_SHOP is an array or a list, and the count of entries examined is the more useful figure anyway: when the loop breaks early, it points at the exact entry that was taken. The two extra locals do not touch the selection rule, its order or the break.

On severity, ordinary steps go through Debug.Log and anything missing goes through Debug.LogError, because each missing item is a broken setup and not a curiosity. Both pass the component as context, so selecting the entry in the editor console leads to the object, and both share one prefix that the console can filter on. I considered plain print, but it offers neither the severity nor the context.

Volume is not a concern here. The flag line is written once per Start, each layout writes one line and two chunk lines, and a rival contributes two lines. Nothing I add runs per frame. The values in the messages are ones this setup already works with, so reading them for the log brings in no new state. The object names are read only after the null test, which keeps the message itself from throwing.

A test should pin the parts that must not move: for each of the four layouts, the same two chunks land in Load_List in the same order, including the case where a chunk is null. Beyond that, it should expect an error entry for an unassigned chunk, for a rival with no usable skin, and for an empty transport, and check that the latter two still end in the instantiate exception. The unowned and fallback skin choices deserve a case each, since the loop body is touched.

@@ -45,6 +45,16 @@
 			menu_start = false;
 		}
 
+		// Written before anything acts on the flags, so the log shows which start was asked for
+		// even when the setup below stops halfway.
+		log_step("start, menu_start="+menu_start
+			+" main_game="+_S.PL.help.main_game
+			+" start_from_flight="+_S.LVLS.start_from_flight
+			+" start_from_race="+_S.LVLS.start_from_race
+			+" start_from_middle="+_S.LVLS.start_from_middle
+			+" start_from_new_npc="+_S.LVLS.start_from_new_npc
+			+" start_with_life="+_S.LVLS.start_with_life);
+
 		if (menu_start) {
 
 			if ((_S.LVLS.start_from_flight)&(!_S.LVLS.start_from_race)&(_S.PL.help.main_game)) {//если рестарт после аварии — спавним в углу фабрики
@@ -68,8 +78,9 @@
 				_S.cam_root_s.cam_2_angle(0);
 				_S.cam_root_s.hero_inert=0;
 
-				_S.LVLS.Load_List.Add(GR_start);		
-				_S.LVLS.Load_List.Add(GR_take_off);		
+				log_step("layout: restart after flight");
+				queue_chunk(GR_start, "GR_start");
+				queue_chunk(GR_take_off, "GR_take_off");
 				
 				
 				_S.PL.controlable=false;
@@ -115,18 +126,22 @@
 				// start chunk.
 				if ((_S.LVLS.start_from_race)&(_S.PL.help.main_game))
 				{
-					_S.LVLS.Load_List.Add(GR_race_start);		
-					_S.LVLS.Load_List.Add(GR_race_start);		
+					log_step("layout: race start");
+					queue_chunk(GR_race_start, "GR_race_start");
+					queue_chunk(GR_race_start, "GR_race_start");
 				} else if ((_S.LVLS.start_from_middle) || (!_S.PL.help.main_game)) 
 				{
 
-					_S.LVLS.Load_List.Add(GR_start);		
-					_S.LVLS.Load_List.Add(GR_start);		
+					// Both cases queue the same chunks, so the log has to tell them apart.
+					log_step(_S.PL.help.main_game ? "layout: middle start" : "layout: tutorial");
+					queue_chunk(GR_start, "GR_start");
+					queue_chunk(GR_start, "GR_start");
 
 				} else 
 				{
-					_S.LVLS.Load_List.Add(GR_start_angar);		
-					_S.LVLS.Load_List.Add(GR_start);		
+					log_step("layout: hangar start");
+					queue_chunk(GR_start_angar, "GR_start_angar");
+					queue_chunk(GR_start, "GR_start");
 				}
 				
 				
@@ -167,6 +182,38 @@
 
 
 		
+	}
+
+
+
+	/// <summary>
+	/// Writes one ordinary setup step to the log. The component is passed as context, so selecting
+	/// the entry in the editor console leads to this object.
+	/// </summary>
+	private void log_step (string text) {
+		Debug.Log("tavern: "+text, this);
+	}
+
+	/// <summary>
+	/// Same as log_step, but for something missing that the setup cannot do without.
+	/// </summary>
+	private void log_problem (string text) {
+		Debug.LogError("tavern: "+text, this);
+	}
+
+	/// <summary>
+	/// Queues a level chunk and logs it under its field name. An unassigned chunk is reported but
+	/// still queued, so the order and number of entries in Load_List never depend on the logging.
+	/// </summary>
+	private void queue_chunk (GameObject chunk, string field_name) {
+
+		if (chunk == null) {
+			log_problem("chunk "+field_name+" is not assigned, an empty entry is queued");
+		} else {
+			log_step("queue chunk "+field_name+" ("+chunk.name+")");
+		}
+
+		_S.LVLS.Load_List.Add(chunk);
 	}
 
 
@@ -457,10 +504,16 @@
 			
 			GameObject opp_skin = null;
 			
+			// Only for the log: how far the search went and which of the two rules ended it.
+			int skins_checked=0;
+			bool unowned_found=false;
+
 			// Uses the first skin the player does not own. If all are owned, the last skin that is
 			// not the current one races instead.
 			foreach (player._skin skin in _S.PL.skins_SHOP) {
+				skins_checked+=1;
 				if (!skin.status) {
+					unowned_found=true;
 					opp_skin=skin.GO;
 					break;
 				}
@@ -473,6 +526,15 @@
 				pos-= new Vector3 (0,0.5f, 0);
 			};
 		
+			// Instantiate throws on an empty skin without saying why it is empty, so the outcome of
+			// the search goes to the log first.
+			string search_info="skins checked="+skins_checked+" unowned found="+unowned_found;
+			if (opp_skin == null) {
+				log_problem("no skin for the rival, "+search_info);
+			} else {
+				log_step("rival skin "+opp_skin.name+" at "+pos+", "+search_info);
+			}
+
 			// Placed at (4,0,2), half a unit lower in a river zone, and added to _S.PL.bikers as
 			// an AI rider with no crash timer.
 			GameObject rival = (GameObject) Instantiate (opp_skin, pos, Quaternion.identity);
@@ -518,6 +580,15 @@
 				}
 			};
 			
+			// An empty transport means a ground material without a branch above or an empty default.
+			// The rival is already in the scene here, so it would be left without a bike.
+			string ground_info="ground mat="+_S.LVLS.cur_zone_Ground_Mat+" zone="+_S.LVLS.cur_zone_type;
+			if (biker_transport == null) {
+				log_problem("no transport for rival "+rival.name+", "+ground_info);
+			} else {
+				log_step("rival transport "+biker_transport.name+", "+ground_info);
+			}
+
 			GameObject biked_in = (GameObject) Instantiate (biker_transport, pos, Quaternion.identity);
 			
 			rival_biker.bike = biked_in;
